When two orders get the same reply code one after the other, only the first has its Phase updated; the second keeps its old Phase although QUIK has answered it. Each order should get the Phase from its own replies, including a first reply of code 0 and an order that reuses an earlier transaction id. A code repeated for the same order should still be applied only once. A reply whose recorded position is no longer in the transaction list should leave every model alone rather than throw. Sending orders while replies arrive must not mix them up.

The weak point is how the reply callback decides whether to write Phase. It compares the incoming nTransactionReplyCode with _lastnTransactionReplyCode, a single int for the whole terminal. The check is meant to drop repeats, but it cannot tell a repeat for one order from the first answer to another, because nothing in the comparison mentions dwTransId.

Two orders with ids 5 and 6 make this concrete. Say the field is at its initial 0 and a successful reply with code 3 arrives for transaction 5. The codes differ, so Phase on that entry becomes 3 and the field becomes 3. Then code 3 arrives for transaction 6. Now 3 equals 3, the inner block is skipped, and the second order keeps whatever Phase it had. The comment in the success case describes exactly this outcome. With the code remembered per order, transaction 6 has no previous code, so its Phase becomes 3 as well, and a second code 3 for either order changes nothing.

The shared field also errs the other way. If replies alternate, code 3 for 5, code 1 for 6, code 3 for 5 again, the last one is written a second time although transaction 5 has already seen it. So the check neither drops repeats reliably nor lets first answers through. Both faults come from the same missing key, and both go once the memory belongs to the order.

The simplest cure is to drop the check and assign Phase on every successful reply. I decide against it because somebody evidently wants repeats suppressed, and the Phase setter probably notifies something that listens to the model. Keeping the suppression but scoping it to one order respects that intent.

A plain dictionary from transaction id to last code is the next candidate, but ids can be reused: SendOrder overwrites the mapping for a repeated TrandId so that replies reach the newest entry. If the old order ended on code 3, the new order's first code 3 would look like a repeat. I could remove the stored code on each send, but a reply already in progress for the old order could write its code back afterwards and spoil the new one's start. Binding the code to an object that also holds the model avoids this: a late writer touches the old object, and the new order has a fresh one.

That leads to a small private class, ReplyState, holding the model and a nullable last code, with one method that writes Phase unless the code repeats. Nullable matters. The present field starts at 0, so a very first reply with code 0 counts as already seen and is never applied. With no stored code at the start, the first reply is always applied, 0 included. A model that already has Phase 0 sees no change in value, though its setter does run.

The second problem sits in the lookups. The reply callback reads DicTransact3 and the shared list in three places with three different guards. The failure case checks the list for null and compares its Count with the index, the success case checks only Count, and the descriptor refresh at the top checks neither. Since that refresh comes first, the later guards are no help whenever both the class code and the security code are filled in.

Suppose id 7 maps to index 4 while the shared list holds only 2 entries, perhaps because something has cleared it. A reply carrying both codes reaches the refresh, indexes position 4 and throws before the switch is even entered. An exception thrown inside a callback that the library invokes is a particularly bad place for one. With a single lookup that applies the strictest guard, the same reply finds no order, no model changes, and the callback carries on.

So I want FindReplyState to run once at the top and the rest of the method to use its result. It returns null for an unknown id, a missing list or an index past the end. It also compares the stored model with the entry the mapping points to, by reference, and starts a new state when they differ. That covers ids mapped elsewhere in the program, or a list that has been rebuilt, without my having to know whether that happens.

With the result in hand, the throwaway ParamOfTransactionModel that the refresh creates for unknown ids loses its purpose. Today such a reply only stores the descriptor on an object nobody keeps, so skipping it loses nothing. For a known order the same five properties are set to the same values. The class and security codes are read once each into locals, and the condition tests those locals. NextSetSecurity is still set on every failed reply, known or not, and the failure comment keeps its exact text.

Threads need some thought, because the replies probably arrive on a thread of the library while SendOrder runs on the caller's. SendOrder adds to the list and then takes Count minus one as the index, so two sends at the same moment can both record the later position, and one order's replies then land on the other. My own dictionary would also be changed from both sides. One lock around the add, the mapping and the new state closes this, and the lookup takes the same lock. It has to be static, since the list is reached through DataProvider and is shared between terminals, while each terminal has its own instance. It cannot protect against other classes that change the list without it, which still has to be checked.

I keep the lock narrow on purpose. It covers finding and registering an order but never the writes to a model. If the Phase setter passes its notification to a user interface thread, and that thread is waiting in SendOrder for the same lock, holding it during the write would deadlock. The send itself also stays outside, because the library may answer quickly and the callback must be free to look the order up. Registration still happens before the send, so a fast reply finds its order.

For the rest of the program the surface stays put. The terminal is created as new QuikTerminal3(key, data) and kept as an AbstractEventHandlers, and neither the constructor nor any public signature needs to change. DicTransact3 is still filled with the same ids and indexes, so any other reader of it gets what it gets now. What callers notice is Phase being set where it used to be missed, and repeats for one order no longer being written again after another order's reply.

Tests can call transaction_reply_callback_impl directly if the descriptor accessors can be satisfied, which probably needs a stub for the library. They should pin down code 3 for 5 and then for 6 setting both; 3, 1, 3 across two orders writing the first order once; a first code 0 being applied; a reused id whose new order gets code 3 after the old one ended on 3; and a mapping past the end of the list changing nothing and not throwing. A failed reply with code 4 and extended error 0 should still give the comment "Error: 1 4 0".

@@ -2,11 +2,13 @@
  * Connects to a QUIK terminal through Trans2Quik3Bit64, sends transaction strings with the plain
  * asynchronous call and writes replies back into the shared transaction list. SendOrder appends
  * each order to DataProvider._lstParamOfTransaction and maps its transaction id to the list index
- * in _data.DicTransact3. The reply callback uses that mapping to update the same model. Callbacks
+ * in _data.DicTransact3. The reply callback uses that mapping to update the same model, and each
+ * order keeps its own last reply code, so equal codes for two orders reach both. Callbacks
  * are registered only after a successful Connect. Connection events and every reply are then
  * forwarded to GetConverResultCallback and GetConverResultTransaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Adapter.Model;
 using Adapter.Providers.QuikIo;
@@ -47,13 +49,45 @@
 
         private readonly Data _data;
         /// <summary>
-        /// Last reply code written to a Phase, shared by all transactions on this terminal.
-        /// </summary>
-        private int _lastnTransactionReplyCode;
+        /// Reply state of each order by transaction id. Read and changed only under _transactSync.
+        /// </summary>
+        private readonly Dictionary<uint, ReplyState> _replyStates = new Dictionary<uint, ReplyState>();
+
+        /// <summary>
+        /// Held while an order is registered or looked up. It is static because the transaction
+        /// list is shared by all terminals. It is never held while a reply is written to a model.
+        /// </summary>
+        private static readonly object _transactSync = new object();
 
         // Делегаты обратного вызова живут, пока библиотека может их вызвать
         private Trans2Quik.connection_status_callback _statusCallback;
         private Trans2Quik.transaction_reply_callback _replyCallback;
+
+        /// <summary>
+        /// One order and the last reply code written to its Phase.
+        /// </summary>
+        private sealed class ReplyState
+        {
+            public readonly ParamOfTransactionModel Model;
+
+            // null until the first successful reply, so that code 0 is applied as well
+            private int? _lastReplyCode;
+
+            public ReplyState(ParamOfTransactionModel model)
+            {
+                Model = model;
+            }
+
+            /// <summary>
+            /// Writes the code to Phase unless it repeats the last one written for this order.
+            /// </summary>
+            public void ApplyPhase(int replyCode)
+            {
+                if (_lastReplyCode == replyCode) return;
+                Model.Phase = replyCode;
+                _lastReplyCode = replyCode;
+            }
+        }
 
         public QuikTerminal3(string key, Data data) : base()
         {
@@ -93,35 +127,36 @@
         }
 
         /// <summary>
-        /// Runs once for each reply from the library. It refreshes the registered model from the
-        /// descriptor, then sets Phase on success or the error fields on failure, and always
-        /// forwards the reply to GetConverResultTransaction.
+        /// Runs once for each reply from the library. It looks the order up once, refreshes its
+        /// model from the descriptor, then sets Phase on success or the error fields on failure.
+        /// A reply without a registered order changes no model. Every reply is forwarded to
+        /// GetConverResultTransaction.
         /// </summary>
         public void transaction_reply_callback_impl(int nTransactionResult, int nTransactionExtendedErrorCode, int nTransactionReplyCode, uint dwTransId, ulong nOrderNum, [MarshalAs(UnmanagedType.LPStr)] string TransactionReplyMessage, nint pTransactionReplyDescriptor)
         {
             // Embedded NUL characters become spaces before the message is passed on.
             TransactionReplyMessage = TransactionReplyMessage.Replace((char)0x00, ' ');
 
-            // The descriptor accessors return ANSI strings read with PtrToStringAnsi, and this
-            // block runs only when both codes are non-empty.
-            if (Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_CLASS_CODE(pTransactionReplyDescriptor) != "" &&
-               Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_SEC_CODE(pTransactionReplyDescriptor) != "")
-            {
-                var trans = new ParamOfTransactionModel();
-                var classCode_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_CLASS_CODE(pTransactionReplyDescriptor);
-                var secCode_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_SEC_CODE(pTransactionReplyDescriptor);
-
-                // A known id has its list entry updated with the reply's id, order number, class
-                // code and symbol.
-                if (_data.DicTransact3.ContainsKey(dwTransId))
+            // The whole reply works on the one order found here, or on none.
+            var state = FindReplyState(dwTransId);
+
+            // The descriptor accessors return ANSI strings read with PtrToStringAnsi, and the
+            // block below runs only when both codes are non-empty.
+            var classCode_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_CLASS_CODE(pTransactionReplyDescriptor);
+            var secCode_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_SEC_CODE(pTransactionReplyDescriptor);
+            if (classCode_ != "" && secCode_ != "")
+            {
+                // A registered order has its list entry updated with the reply's id, order number,
+                // class code, symbol and descriptor.
+                if (state != null)
                 {
-                    trans = DataProvider._lstParamOfTransaction[_data.DicTransact3[dwTransId]];
+                    var trans = state.Model;
                     trans.TrandId = (int)dwTransId;
                     trans.NumberOrder = nOrderNum;
                     trans.ClassCode = classCode_;
                     trans.Symbol = secCode_;
+                    trans.TransactionReplyDescriptor = pTransactionReplyDescriptor;
                 }
-                trans.TransactionReplyDescriptor = pTransactionReplyDescriptor;
                 var firmID_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_FIRMID(pTransactionReplyDescriptor);
                 var account_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_ACCOUNT(pTransactionReplyDescriptor);
                 var client_code_ = Trans2Quik.TRANS2QUIK_TRANSACTION_REPLY_CLIENT_CODE(pTransactionReplyDescriptor);
@@ -132,37 +167,21 @@
             switch (nTransactionResult)
             {
                 case Trans2Quik.TRANS2QUIK_SUCCESS:
-                    if (_data.DicTransact3.ContainsKey(dwTransId))
-                    {
-                        // Consecutive replies with the same code are applied once. For example,
-                        // code 3 for transaction 5 and then code 3 for transaction 6 sets Phase
-                        // only on transaction 5.
-                        if (_lastnTransactionReplyCode != nTransactionReplyCode)
-                        {
-                            int index = _data.DicTransact3[dwTransId];
-                            // The index comes from the dictionary, so this check keeps it inside
-                            // the list.
-                            if (DataProvider._lstParamOfTransaction.Count > index)
-                                DataProvider._lstParamOfTransaction[index].Phase = nTransactionReplyCode;
-                            _lastnTransactionReplyCode = nTransactionReplyCode;
-
-                        }
-                    }
+                    // Repeats are dropped for each order separately. For example, code 3 for
+                    // transaction 5 and then code 3 for transaction 6 sets Phase on both.
+                    if (state != null)
+                        state.ApplyPhase(nTransactionReplyCode);
                     break;
                 case Trans2Quik.TRANS2QUIK_FAILED:
                     // Sets NextSetSecurity on any failed reply, whether or not the id is known.
                     _data.NextSetSecurity = true;
 
-                    if (_data.DicTransact3.ContainsKey(dwTransId))
+                    if (state != null)
                     {
-                        int index = _data.DicTransact3[dwTransId];
-                        if (DataProvider._lstParamOfTransaction != null && DataProvider._lstParamOfTransaction.Count > index)
-                        {
-                            DataProvider._lstParamOfTransaction[_data.DicTransact3[dwTransId]].OrderResult = OrderResult.Error.ToString();
-                            // TRANS2QUIK_FAILED is 1, so a reply with code 4 and extended error 0
-                            // gives the comment "Error: 1 4 0".
-                            DataProvider._lstParamOfTransaction[_data.DicTransact3[dwTransId]].Comment = $"Error: {nTransactionResult} {nTransactionReplyCode} {(nTransactionExtendedErrorCode)}";
-                        }
+                        state.Model.OrderResult = OrderResult.Error.ToString();
+                        // TRANS2QUIK_FAILED is 1, so a reply with code 4 and extended error 0
+                        // gives the comment "Error: 1 4 0".
+                        state.Model.Comment = $"Error: {nTransactionResult} {nTransactionReplyCode} {(nTransactionExtendedErrorCode)}";
                     }
 
                     break;
@@ -170,6 +189,31 @@
             GetConverResultTransaction(nTransactionResult, nTransactionExtendedErrorCode, nTransactionReplyCode, dwTransId, nOrderNum,
                 TransactionReplyMessage, pTransactionReplyDescriptor);
         }
+
+        /// <summary>
+        /// Finds the order a reply belongs to. Returns null when the id is unknown or its index is
+        /// no longer inside the transaction list.
+        /// </summary>
+        private ReplyState FindReplyState(uint transId)
+        {
+            lock (_transactSync)
+            {
+                if (!_data.DicTransact3.ContainsKey(transId)) return null;
+                int index = _data.DicTransact3[transId];
+                if (DataProvider._lstParamOfTransaction == null || DataProvider._lstParamOfTransaction.Count <= index)
+                    return null;
+
+                var model = DataProvider._lstParamOfTransaction[index];
+                // An id that now points to another model starts again without a last code.
+                if (!_replyStates.TryGetValue(transId, out var state) || !ReferenceEquals(state.Model, model))
+                {
+                    state = new ReplyState(model);
+                    _replyStates[transId] = state;
+                }
+                return state;
+            }
+        }
+
         private void StatusCallback(Trans2Quik.Result evnt, int err, string m)
         {
         }
@@ -200,9 +244,14 @@
         public void SendOrder(ParamOfTransactionModel paramOfTransaction)
         {
             // Ответ QUIK найдет транзакцию по ее номеру
-            DataProvider._lstParamOfTransaction.Add(paramOfTransaction);
-            // A reused TrandId overwrites its mapping, so replies then reach the newest entry.
-            _data.DicTransact3[(uint)paramOfTransaction.TrandId] = DataProvider._lstParamOfTransaction.Count - 1;
+            lock (_transactSync)
+            {
+                DataProvider._lstParamOfTransaction.Add(paramOfTransaction);
+                // A reused TrandId overwrites its mapping and its reply state, so replies then
+                // reach the newest entry, which has no last code yet.
+                _data.DicTransact3[(uint)paramOfTransaction.TrandId] = DataProvider._lstParamOfTransaction.Count - 1;
+                _replyStates[(uint)paramOfTransaction.TrandId] = new ReplyState(paramOfTransaction);
+            }
             msg = GetstringFormatTransaction(paramOfTransaction);
             // send_async_transaction_test would show a message box on every order
             var message = new byte[Trans2Quik.TRANS2QUIK_STR_SIZE];
